The manager checks whether every sheep is connected, but it never does anything with the answer. When the last sheep joins the network, checkWinConditions simply finishes and nothing is told. No other part of the game can learn that the level is done or how close the player is. A finished level should be reported once, at the moment it becomes complete. The game should also be able to ask whether the level is complete and how many sheep are connected out of the total. A map with no sheep should not count as won.

Today checkWinConditions walks objectMap and returns early as soon as it finds a sheep whose isConnectedToNetwork() is false. If the loop ends without such a sheep, the method also just ends. Both outcomes are void and leave no trace, so a win and a non-win look the same from outside. The header comment on checkForObjectConnections says it checks "Are all sheep connected?", and it calls checkWinConditions at the end when checkWin is true. The answer it computes is thrown away. That is the gap: the win check exists, but it reports to no one.

I want three things. First, a notification that fires when the level becomes complete. Second, a way to ask for the last known completion state. Third, counts of sheep on the map and sheep connected, so a HUD or level screen can show progress without walking the dictionary itself.

For the notification I use a plain C# delegate and event on the manager, onLevelCompleted. The file already uses no other messaging, and most callers reach the manager through the static objectManager, so subscribing to an event there is the least intrusive option. I considered having checkWinConditions call into LevelManager directly. That would tie this class to one consumer, and LevelManager already holds a reference to the manager anyway, so it can subscribe.

The event must fire only when the level goes from not complete to complete, not on every check. This matters because callers call checkForObjectConnections(true) after every wire change and after every removal. They also call resetObjectConnection just before that. If the event fired each time, a player tweaking wires on a solved board would trigger the win again and again. So I keep a private levelComplete flag. A failed check clears it, and a successful check raises the event only if the flag was false. If the player later breaks a connection and restores it, the level will report completion again, which seems right.

I also change checkWinConditions to return bool. Its only internal call site uses it as a statement. The method is public, but a void-to-bool change still compiles for anyone calling it as a statement, so nothing breaks. The existing early exit stays: the first unconnected sheep ends the scan, and the comment about the game not being over stays true. Because the method now needs to know whether any sheep exist at all, the loop counts sheep as it goes. With no sheep, the method sets levelComplete to false and returns false. Today an empty or sheep-less map would fall through the loop exactly as a solved one does, which would become a false win once the event exists.

The event is raised after the foreach has finished. That matters because getObjectMap hands out the live dictionary. A handler that places or removes objects during the loop would throw, but after the loop it is safe. The recursive rescans inside checkForObjectConnections pass checkWin as false, so the event can only fire from the outer call, after all wifi state has settled.

For the counts I add getSheepCount and getConnectedSheepCount, which iterate the map when called rather than caching. Caching would go stale around resetObjectConnection, which sets every wire to null and re-evaluates each sheep. It would also go stale around removeObjectAt. Computing on demand always matches the map. isLevelComplete returns the flag, which reflects the last win check. Callers run that check right after any change, so the flag should be current in practice. I place the count helpers next to getObjectMap, since they are read-only views of the same data. I also extend the header comment of checkForObjectConnections to mention that a check with checkWin raises the event.

Two examples. Take a map with two sheep where only one is connected. Today the loop returns at the unconnected sheep and nothing else happens. With the new code, checkWinConditions returns false, isLevelComplete() is false, getSheepCount() is 2 and getConnectedSheepCount() is 1. Now the player wires the second sheep. Today the loop ends and, again, nothing happens. With the new code it returns true, the flag flips, and onLevelCompleted is raised once. A further wire placement on the same solved board returns true again but raises nothing.

A test should pin down four things. The event fires exactly once per transition to complete. It does not fire for a map with only hubs or wifi. It fires again after a sheep is disconnected and reconnected. The recursive checks with checkWin false never raise it. It should also check that a handler which calls removeObjectAt does not cause a modification error.

@@ -5,6 +5,11 @@
 {
 		public static GameObjectManager objectManager;
 		private Dictionary <Vector2, SnappableObject> objectMap = new Dictionary<Vector2, SnappableObject> ();
+		private bool levelComplete = false;
+
+		// raised once each time the level goes from incomplete to complete
+		public delegate void LevelCompletedHandler ();
+		public event LevelCompletedHandler onLevelCompleted;
 
 		//get instance from prefab
 		void Awake ()
@@ -46,9 +51,36 @@
 				return objectMap;
 		}
 
+		// number of sheep currently placed on the map
+		public int getSheepCount ()
+		{
+				int count = 0;
+
+				foreach (KeyValuePair<Vector2, SnappableObject> entry in objectMap) {
+						if (entry.Value as Sheep != null)
+							count++;
+				}
+				return count;
+		}
+
+		// number of sheep currently connected to the network
+		public int getConnectedSheepCount ()
+		{
+				Sheep AuxSheep;
+				int count = 0;
+
+				foreach (KeyValuePair<Vector2, SnappableObject> entry in objectMap) {
+						AuxSheep = entry.Value as Sheep;
+						if (AuxSheep != null && AuxSheep.isConnectedToNetwork())
+							count++;
+				}
+				return count;
+		}
+
 		// method which checks various things for game completion:
 		// - Is there a connection between sheep and a node?
 		// - Are all sheep connected?
+		// When checkWin is true, onLevelCompleted is raised if all sheep just became connected.
 		public void checkForObjectConnections (bool checkWin = true)
 		{
 				Sheep sheepAux;
@@ -95,15 +127,42 @@
 						checkWinConditions ();
 		}
 
-		public void checkWinConditions ()
+		// updates the completion state and raises onLevelCompleted when every sheep has
+		// just become connected; returns whether the level is complete
+		public bool checkWinConditions ()
 		{
 				Sheep AuxSheep;
+				int sheepCount = 0;
 
 				foreach (KeyValuePair<Vector2, SnappableObject> entry in objectMap) {
 						AuxSheep = entry.Value as Sheep;
-						if (AuxSheep != null && !AuxSheep.isConnectedToNetwork()) // has a sheep which isn't connected - game not over
-							return;
-				}
+						if (AuxSheep == null)
+							continue;
+						sheepCount++;
+						if (!AuxSheep.isConnectedToNetwork()) { // has a sheep which isn't connected - game not over
+							levelComplete = false;
+							return false;
+						}
+				}
+
+				// a map without sheep is not a finished level
+				if (sheepCount == 0) {
+						levelComplete = false;
+						return false;
+				}
+
+				// raised after the loop so handlers may change the map safely
+				bool justCompleted = !levelComplete;
+				levelComplete = true;
+				if (justCompleted && onLevelCompleted != null)
+						onLevelCompleted ();
+				return true;
+		}
+
+		// true if the last win check found every sheep connected
+		public bool isLevelComplete ()
+		{
+				return levelComplete;
 		}
 
 		public void checkWifiConnection()
